When the initial values hold several entries for the same property, a lookup only ever hands back the first one. Callers should also be able to get every entry that fits, in list order, so that entries differing only in their params are not missed.

FindInitialValue scans InitialValues linearly and returns the first match in list order, or null. With mustMatchParams false it ignores the params and the first entry for the enum wins. That suits a caller who knows exactly which entry it wants. It does not suit one asking what a designer has set for a property across its params, because everything after the first hit is unreachable through the lookup. The list itself allows such repeats, and PropertyCollection.AddPrototypeValues walks the whole of InitialValues, so later entries do count.

Take a list with two entries for one enum, the first storing Int param 3 and the second 7. Calling FindInitialValue with that enum and mustMatchParams false gives only the entry for 3. To reach the other, the caller must already know to ask for 7. With FindAllInitialValues the same arguments give a list holding the entry for 3 and then the one for 7. Leaving mustMatchParams at true and passing 7 narrows it to the second entry alone.

I am adding a separate method and leaving FindInitialValue as it is, since its single result and its null are what its callers expect. A start index on the existing lookup would also work, but every caller would then have to write its own loop and track positions. The new method takes the same arguments with the same defaults and goes through the same matchParams check, so the two should agree on what counts as a match. List.FindAll fits well here: it keeps list order and builds a fresh list, so a caller can change the result without touching InitialValues. The entries in it are still the prototype's own objects.

When nothing matches, or InitialValues is null, the result is an empty list, not null, so callers can loop over it directly. The header comment also has to mention the second lookup. A test should pin down the 3 and 7 case in order, the narrowed case, and the empty result for both a null list and an enum with no entry.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of initial values set in the editor. FindInitialValue scans that list for an entry
  * whose definition enum matches, and can check the entry's stored params against the given ones
- * through matchParams and matchParamToDef.
+ * through matchParams and matchParamToDef. FindAllInitialValues collects every such entry instead
+ * of stopping at the first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,24 @@
 public class PropertyCollectionPrototype : MonoBehaviour
 {
 	public List<AssemblyCSharp.PropertyInitialValue> InitialValues;
+
+	/// <summary>
+	/// Returns every match in a new list, in list order. The result is empty, never null, when the
+	/// list is null or nothing matches. The arguments work as they do in FindInitialValue.
+	/// </summary>
+	public List<AssemblyCSharp.PropertyInitialValue> FindAllInitialValues(AssemblyCSharp.Property id,
+		AssemblyCSharp.PropertyParam param0=new AssemblyCSharp.PropertyParam(),
+		AssemblyCSharp.PropertyParam param1=new AssemblyCSharp.PropertyParam(),
+		bool mustMatchParams=true)
+	{
+		if (InitialValues == null)
+		{
+			return new List<AssemblyCSharp.PropertyInitialValue>();
+		}
+
+		return InitialValues.FindAll(propValue => propValue.Definition.Enum == id
+			&& (!mustMatchParams || matchParams(propValue, param0, param1)));
+	}
 
 	/// <summary>
 	/// Scans linearly and returns the first match in list order, or null when the list is null or
